The type correction dialog can show a tab, bonus titles and cards that do not belong together. Opened for a defense deck, it highlights the tab given by the detail type instead of the defense tab. After a tab press the 物攻/物防 and 魔攻/魔防 titles switch at once, while the totals still belong to the previous deck. Pressing tabs quickly starts several deck rebuilds over each other. The highlighted tab should match the deck kind from the start, titles should change together with the totals, and quick presses should settle cleanly on the last tab pressed.

The dialog has three things that must tell the same story: the highlighted tab, the two bonus titles, and the deck with its totals. All of them derive from DeckKind, but the present code sets them in different places, at different times and by different rules. The faults I see come from that spread, so I treat them as one problem.

The first fault is in Init. It picks DeckNum from DeckKind and picks the titles from DeckKind, but it writes (int)DeckDetailType to toggleTypeTab.indexValue. The two tab handlers write (int)DeckKind - 1 instead. DeckDetailType says nothing about attack or defense, so the opening highlight is right only when the two numbers happen to agree.

A concrete input shows it. The deck top screen passes its own DeckKind to this dialog, so DEFENSE is a legitimate starting value. With DeckKind at DEFENSE and DeckDetailType at TYPE_BONUS, which is 0, the present lines choose the defense deck number and the titles 物防 and 魔防, yet set the tab index to 0. Pressing the defense tab afterwards sets (int)DeckKind - 1, the index that should have been there from the start. That is probably 1, since the attack tab is the other one and the handlers subtract one from the kind.

The second fault is timing. Each handler writes the titles immediately and only then calls OnChangeTab. The coroutine first waits for canvas3 to fade out, then waits another frame, then rebuilds, and only after that calls DeckRefresh, which is where the totals are written. So on a press from attack to defense the title already reads 物防 while the number under it is still the physical attack bonus. It corrects itself, but for the length of the fade the screen states something false.

The third fault is that OnChangeTab starts a new co_ChangeTab on every press without asking whether one is already running. Two presses during one fade give two coroutines working on the same canvas3 and the same deck grid. One can be fading in while the other fades out, and both destroy and rebuild icons. If their rebuilds land close enough together, one set of icons can probably be created beside the other. The field m_isTabChange has a name that suits a guard exactly, but OnChangeTab never consults it.

For the tab and the deck number I want one method, ApplyDeckKind, that derives both from the current DeckKind. Init calls it once the job and avatar are resolved, and each handler calls it after setting the kind. The handlers then differ only in the kind they choose. I could simply correct the index expression in Init, but that would leave three copies of the same rule, and it is the drift between those copies that caused the wrong highlight.

A kind that is neither ATTACK nor DEFENSE needs some care. Today such a kind leaves DeckNum untouched and takes the tab from DeckDetailType. Applying the subtraction to it blindly could produce an index that matches no tab. ApplyDeckKind therefore starts from (int)DeckDetailType and replaces it only for the two known kinds, so the public DeckDetailType still has its old effect for everything else. The remark on TYPE_BONUS currently says Init always writes that value, which stops being true, so it has to be reworded.

The titles belong in DeckRefresh, directly before the totals they describe. Attack still gets 物攻 and 魔攻, and every other kind still gets 物防 and 魔防. Because titles and totals are written in the same synchronous stretch, no frame can show one without the other. Init also calls DeckRefresh before it brings canvas2 in, so the opening screen still receives its titles. This also lets three copies of the title rule shrink to one.

For quick presses I considered simply ignoring any tab pressed during a change. That is short, but it throws away what the player asked for, and if the toggle component changes its own look on a press, the highlight could end up disagreeing with the deck again. I prefer to let the handler record the selection every time and let the running coroutine catch up with it. The handler still updates DeckKind, DeckNum and the highlight, and OnChangeTab returns without starting a second coroutine.

DeckRefresh takes no arguments and works from the current selection, so a press made during the fade out, the spare frame or the rebuild is picked up without extra work. Only a press during the fade in comes too late. For that case co_ChangeTab remembers the kind it has just shown and, once the fade in ends, compares it with DeckKind. If they differ it goes round again, and if they match it clears m_isTabChange and finishes.

Take an attack deck on screen, a press on defense, and a press on attack before the fade out completes. Today that produces two coroutines and two rebuilds, with fades that overlap. With the new behaviour the second press only puts DeckKind back to ATTACK; the single coroutine refreshes once as attack, fades in, finds the kinds equal and stops. If the press on attack arrives during the fade in instead, the kinds are DEFENSE and ATTACK, so exactly one further round follows. Two presses that cancel out during the fade in leave the deck alone, because the comparison looks at the outcome and does not count presses.

The same overlap is possible between a press and the first build in Init. m_isInitialized is already set at the end of DeckRefresh, so OnChangeTab can also return while it is still false. The selection is still recorded, and the first DeckRefresh uses it. This also covers a toggle that raises its own callback when Init assigns the index, which I have not confirmed either way.

One risk is worth checking. Once Init is done, m_isTabChange is cleared only when co_ChangeTab runs to its end, so if the dialog object were deactivated in the middle of a change, Unity would stop the coroutine and later presses would be recorded without a rebuild. Whether anything deactivates this dialog while it is open depends on the dialog manager, and I would confirm that by hand. I set the flag inside the coroutine and not before starting it, so that a start which never happens does not leave the tabs blocked.

A test should open the dialog with DeckKind at ATTACK and at DEFENSE and compare the tab index with what the matching handler writes. It should press the other tab and check that the titles keep their old text until the totals change. Then it should press both tabs within one fade, and again during the fade in, and check that the grid ends with a single set of icons and that tab, titles and totals all belong to the last kind pressed. A kind outside the two should still leave DeckNum alone and use DeckDetailType for the tab.

@@ -24,8 +24,8 @@
 	public enum DECK_DETAIL_TYPE
 	{
 		/// <summary>
-		/// Init writes this value's int to toggleTypeTab.indexValue, so TYPE_BONUS selects index 0
-		/// and SKILL_INFO selects index 1.
+		/// ApplyDeckKind writes this value's int to toggleTypeTab.indexValue only when the deck
+		/// kind is neither ATTACK nor DEFENSE; for those two the tab follows the deck kind.
 		/// </summary>
 		TYPE_BONUS = 0,
 		SKILL_INFO,
@@ -96,6 +96,10 @@
 	/// </summary>
 	private bool m_isInitialized = false;
 
+	/// <summary>
+	/// True while co_ChangeTab is running. A tab pressed in that time only changes the selection,
+	/// and the running coroutine picks it up.
+	/// </summary>
 	private bool m_isTabChange;
 
 	// ジョブの情報
@@ -196,23 +200,9 @@
 		}
 
 
-		// DeckNum follows the selected deck for the current kind; any other kind keeps the field's
-		// current value, REGULAR_1 unless changed.
-		if (DeckKind == uUserCardDeck.DECK_KIND.ATTACK)
-		{
-			DeckNum = masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum;
-		}
-		else if (DeckKind == uUserCardDeck.DECK_KIND.DEFENSE)
-		{
-			DeckNum = masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum;
-		}
-
-		if (toggleTypeTab != null) toggleTypeTab.indexValue = (int)DeckDetailType;
-
-		// Attack decks get the attack titles and every other kind gets the defense titles, the
-		// same rule the tab handlers apply.
-		if (labelPhisicalBonusTitle != null) labelPhisicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "物攻" : "物防";
-		if (labelMagicalBonusTitle != null) labelMagicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "魔攻" : "魔防";
+		// The deck number and the highlighted tab both follow the kind chosen by the caller; the
+		// bonus titles are written by DeckRefresh below.
+		ApplyDeckKind();
 
 		// 装備している武具の種類タイプ補正文言を取得
 		uJobAvatarListData avatar_list = masterDataManager.Instance.GetUserJobAvatarListData(m_JobId);
@@ -273,25 +263,64 @@
 	//// タイプ補正タブアイテム
 
 	/// <summary>
+	/// 選択中のデッキ種類に合わせて、デッキ番号とタブの選択状態を揃える
+	/// </summary>
+	private void ApplyDeckKind()
+	{
+		// Any kind other than ATTACK and DEFENSE keeps DeckNum as it is and takes the tab from
+		// DeckDetailType.
+		int tabIndex = (int)DeckDetailType;
+
+		// For the two deck tabs the index is the deck kind's value minus one.
+		if (DeckKind == uUserCardDeck.DECK_KIND.ATTACK)
+		{
+			DeckNum = masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum;
+			tabIndex = (int)DeckKind - 1;
+		}
+		else if (DeckKind == uUserCardDeck.DECK_KIND.DEFENSE)
+		{
+			DeckNum = masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum;
+			tabIndex = (int)DeckKind - 1;
+		}
+
+		if (toggleTypeTab != null) toggleTypeTab.indexValue = tabIndex;
+	}
+
+	/// <summary>
 	/// タブ切り替え呼び出し
 	/// </summary>
 	private void OnChangeTab()
 	{
+		// The first build in Init, or a change already under way, uses the new selection by
+		// itself; a second coroutine would rebuild the same grid at the same time.
+		if (m_isInitialized == false || m_isTabChange) return;
+
 		RsUtil.StartCoroutineSafe(this, co_ChangeTab());
 	}
 
 	private IEnumerator co_ChangeTab()
 	{
-		// The deck area fades out fully, and one more frame passes, before the icons are destroyed
-		// and rebuilt.
-		yield return RsUtil.StartCoroutineSafe(this, this.canvas3.FadeOut());
-		yield return null;
-
-		yield return RsUtil.StartCoroutineSafe(this, DeckInit());
-		DeckRefresh();
-
-		canvas3.CanvasIn();
-		yield return RsUtil.StartCoroutineSafe(this, this.canvas3.FadeIn());
+		m_isTabChange = true;
+
+		uUserCardDeck.DECK_KIND shownDeckKind;
+		do
+		{
+			// The deck area fades out fully, and one more frame passes, before the icons are
+			// destroyed and rebuilt.
+			yield return RsUtil.StartCoroutineSafe(this, this.canvas3.FadeOut());
+			yield return null;
+
+			yield return RsUtil.StartCoroutineSafe(this, DeckInit());
+			DeckRefresh();
+			shownDeckKind = DeckKind;
+
+			canvas3.CanvasIn();
+			yield return RsUtil.StartCoroutineSafe(this, this.canvas3.FadeIn());
+		}
+		// A tab pressed during the fade in comes too late for DeckRefresh, so go round again.
+		while (shownDeckKind != DeckKind);
+
+		m_isTabChange = false;
 	}
 
 	/// <summary>
@@ -519,6 +548,12 @@
 			}
 		}
 
+		// The titles change together with the totals below. Attack decks get the attack titles and
+		// every other kind gets the defense titles.
+		bool isAttackDeck = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
+		if (labelPhisicalBonusTitle != null) labelPhisicalBonusTitle.text = isAttackDeck ? "物攻" : "物防";
+		if (labelMagicalBonusTitle != null) labelMagicalBonusTitle.text = isAttackDeck ? "魔攻" : "魔防";
+
 		// For example, 12345 is shown as "+12,345" with a comma group separator.
 		if (labelPhisicalBonusNum != null) labelPhisicalBonusNum.text = string.Format("+{0:#,0}", typeBonus_Phisical);
 		if (labelMagicalBonusNum != null) labelMagicalBonusNum.text = string.Format("+{0:#,0}", typeBonus_Magical);
@@ -613,16 +648,10 @@
 	/// <param name="button">Button.</param>
 	private void OnClick_ChangeTabAtk()
 	{
-		// The attack tab takes the selected attack deck number, switches the shared deck kind,
-		// updates the tab index and labels, and rebuilds the deck.
-		DeckNum = masterDataManager.statusWork.deckEditData.SelectingAttackDeckNum;
+		// The attack tab switches the shared deck kind, takes the matching deck number and tab
+		// index, and has the deck rebuilt.
 		DeckKind = uUserCardDeck.DECK_KIND.ATTACK;
-
-		// The tab index here is the deck kind's value minus one.
-		if (toggleTypeTab != null) toggleTypeTab.indexValue = (int)DeckKind - 1;
-
-		if (labelPhisicalBonusTitle != null) labelPhisicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "物攻" : "物防";
-		if (labelMagicalBonusTitle != null) labelMagicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "魔攻" : "魔防";
+		ApplyDeckKind();
 
 		OnChangeTab();
 	}
@@ -633,14 +662,9 @@
 	/// <param name="button">Button.</param>
 	private void OnClick_ChangeTabDef()
 	{
-		// The defense tab mirrors the attack handler, using the selected defense deck number.
-		DeckNum = masterDataManager.statusWork.deckEditData.SelectingDefenseDeckNum;
+		// The defense tab mirrors the attack handler with the defense kind.
 		DeckKind = uUserCardDeck.DECK_KIND.DEFENSE;
-
-		if (toggleTypeTab != null) toggleTypeTab.indexValue = (int)DeckKind - 1;
-
-		if (labelPhisicalBonusTitle != null) labelPhisicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "物攻" : "物防";
-		if (labelMagicalBonusTitle != null) labelMagicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "魔攻" : "魔防";
+		ApplyDeckKind();
 
 		OnChangeTab();
 	}
